Obstacle setup breaks on small boxes or boxes that lie mostly below zero. If a side would get only one lane, its position is computed by dividing by zero. If the box maximum is below 1, spawning a follower throws. Any valid box should build a playable set of obstacles.

The number of lanes per side is `amount/4`, where `amount` is the z range times 4, divided by 18 as an int. Lane positions are then spread by dividing by `amount/4f-1`. Take a box from -10 to 10 on z. `amount` is 20*4/18 = 4, so each full side gets one lane and the divisor is 0. Lane 0 gets `0/0`, which is NaN, so the first and fourth sides each place an obstacle at a NaN coordinate. The half-gap sides run zero times. A box under 18 units wide gives no lanes at all. For followers, `rand.Next(1, (int)xMax)` has a fixed lower bound of 1. `System.Random.Next` throws when the lower bound is above the upper one, so any box whose x or z maximum is below 1 makes `Start` throw from difficulty 2 up. A box lying entirely at negative coordinates is one example.

For the lanes, I raise `amount` to at least 8 whenever the z range is positive. That gives two lanes on each full side and one half-gap lane on the others. The spacing formula then has a divisor of at least 1 and, for the raised amount of 8, puts the outer lanes on both edges. For the -10..10 box, the first side gets lanes at z -10 and 10, and the second side one lane at z 0. I leave an inverted or empty range alone. Forcing lanes there would place them outside the box. For the normal 492-wide box `amount` stays 109, so nothing changes there.

For followers I keep the +x, +z quarter whenever the box reaches it. Only when `(int)xMax` (or `(int)zMax`) is below 1 does that axis fall back to the box's own whole-number span, from `Mathf.CeilToInt(xMin)` up to `Mathf.FloorToInt(xMax)`. The upper bound is clamped so it is never below the lower one. `Next(a, a)` returns `a` rather than throwing. I use "below 1" rather than "at most 1" on purpose. With `xMax` in [1, 2), `Next(1, 1)` already works and returns 1, so that case keeps its present result.

A test should check that a -10..10 box gives finite start positions. It should also check that a box from -50 to -5 spawns followers inside it instead of throwing. For that box, x draws from -50 to -6.

@@ -53,6 +53,11 @@
             // amount counts lanes on all four sides; with box z from -246 to 246, 492*4/18 gives
             // 109, so each side gets 109/4 = 27 lanes, the half-gap sides one fewer.
             int amount = (int)(ObstacleBase.BoxMax.z - ObstacleBase.BoxMin.z) * 4 / ((int)step);
+            // A box narrower than two gaps would give a side one lane or none, and one lane makes
+            // amount/4f-1 zero, so the spacing below divides by zero. Two lanes per side is the least.
+            if(ObstacleBase.BoxMax.z > ObstacleBase.BoxMin.z && amount < 8) {
+                amount = 8;
+            }
             List<ObstacleBase> obstaclesList = new List<ObstacleBase>();
             // First side: lanes start at xMin and run toward +x. Dividing by amount/4f-1 puts lane
             // 0 on BoxMin.z and the last lane on BoxMax.z, so 27 lanes over 492 units lie about
@@ -101,12 +106,24 @@
             }
             if(difficulty >= 2) {
                 System.Random rand = new System.Random();
+                // A box whose maximum is below 1 on an axis has no +x, +z quarter there, and Next
+                // throws when its lower bound is above the upper one, so that axis uses the box span.
+                int xLow = 1, xHigh = (int)xMax;
+                if(xHigh < xLow) {
+                    xLow = Mathf.CeilToInt(xMin);
+                    xHigh = Mathf.Max(xLow, Mathf.FloorToInt(xMax));
+                }
+                int zLow = 1, zHigh = (int)zMax;
+                if(zHigh < zLow) {
+                    zLow = Mathf.CeilToInt(zMin);
+                    zHigh = Mathf.Max(zLow, Mathf.FloorToInt(zMax));
+                }
                 for(int i = 0; i < 3; i++) {
                     // Next's upper bound is exclusive, so followers spawn at whole coordinates
                     // from 1 to one below the box maximum, which is the +x, +z quarter only; with
                     // a 246 edge that is 1 to 245.
-                    int xVal = rand.Next(1, (int)xMax);
-                    int zVal = rand.Next(1, (int)zMax);
+                    int xVal = rand.Next(xLow, xHigh);
+                    int zVal = rand.Next(zLow, zHigh);
                     Vector3 start = new Vector3(xVal, height, zVal);
                     FollowObstacle obst = new FollowObstacle("Follower " + (i+1), start, followerSpeed);
                     obstaclesList.Add(obst);
